The bars in the player's dungeon panel can fall out of step with the player. When health, mana or experience changes while an action is previewed, a refresh leaves the old preview number and mark in place, although they were worked out from a value that no longer holds. Without a preview the mark also stays at the old value. A bar that is still sliding when its value changes back can settle on the wrong amount. After every refresh, each bar should head for the player's present value and show a preview only while it still applies.

The panel does two things to its bars: it sends each bar to the player's value, and on all but the conversion bar it marks what a previewed action would leave. SetBar does the first, SetPreview the second, and neither knows about the other. SetBar writes the text, adjusts MaxValue and perhaps starts a slide, but never touches HoverPreviewNumber or PreviewValue. Whatever SetPreview last wrote therefore survives any change of the player's values, until somebody asks for a new preview or clears the old one.

Take health 10 of 10 and a preview that would leave 5. SetPreview compares 5 with 10, switches HoverPreviewNumber on and sets PreviewValue to 5. The action is carried out and the panel is refreshed with health 5. Under the present lines the text is rewritten for 5 and the bar is sent to 5, but HoverPreviewNumber is still true, so the bar goes on announcing an outcome that has already happened.

Experience shows it more plainly. With 4 of 5 and a preview of 7, a level gained may leave the player at 2 of 10. The present SetBar changes MaxValue to 10 and sends the bar to 2, while PreviewValue stays at 7 with its number on. That 7 was an answer about the old value and means nothing against the new one.

The mark goes stale without any visible preview too. If SetPreview is given 10 for a value of 10, the number is off and PreviewValue is 10. When health then falls to 8, SetBar slides the bar to 8 and PreviewValue remains 10. How the bar paints the stretch between the two is its own affair, but the panel has asked it to mark a result the player does not have.

The slide has a related weakness. SetBar starts one only if CurrentValue differs from the new value. SetValueDestination takes BAR_TIME, a quarter of a second, and during that time CurrentValue is probably the amount being drawn and not the amount the bar is heading for. If health goes from 10 to 6 and back to 10 before the bar has visibly moved, CurrentValue can still read 10; the check finds nothing to do, and the bar carries on down to 6 while the text says 10.

All of this has one cause: the panel does not remember what it last asked of a bar, so a refresh cannot tell that a request has gone out of date. I want a small record per bar holding the destination, whether a preview is active, the preview itself and the player's value it was shown against. Four of these, one for each bar, sit beside the constants in the panel.

One alternative is to have PlayerInfoPanelHandler call ClearPreview around every RefreshPanel. The handler does call both, but then every other caller of a refresh has to know the rule, and clearing everything would also wipe a mana preview because health changed. The panel is the one that sets the marks, so it should keep them honest in its own refresh.

Another option is to keep a preview until the value reaches it. That covers the fight that goes exactly as foretold, but not the experience case, where 7 is never reached, nor a player who regains a point of health while a preview is up: from 11 the same action would no longer leave 5. A preview belongs to the value it was computed from, so I drop it once that value changes. The handler can show a fresh one whenever it has new numbers.

For the slide I keep the CurrentValue comparison and add a second condition on the remembered destination. Replacing the first with the second looks tidier but is riskier. Setting MaxValue may well pull CurrentValue down, and with health above its maximum the destination would then be unchanged while the bar stands elsewhere. With both conditions joined by an or, every slide that starts today still starts, and the missed reversal is added.

With the new lines the first example runs like this. SetPreview records preview 5 against 10 and the bar shows it. The refresh brings 5, which is not the recorded 10, so the preview is dropped, HoverPreviewNumber goes off and PreviewValue becomes 5. In the experience case the value 2 differs from 4, so the 7 disappears and the mark sits at 2. In the reversal the destination is 6 when 10 comes back, so a slide to 10 is requested even if CurrentValue already reads 10.

Order matters in two places. The number has to be switched before PreviewValue, because setting PreviewValue redraws the bar and its number; I keep that order and its comment in the one method that now writes both. The mark also has to be brought up to date after MaxValue and the slide, so that the redraw works with the new scale.

The preview is recorded against the player's own value, not against CurrentValue. ShowPreview reads the player directly, and it may be called when the player has already changed but the panel has not been refreshed yet. A following refresh then finds the same value and leaves the new preview alone. Comparing with the bar would throw that preview away by mistake. A refresh that finds nothing changed, likewise, leaves an active preview as it is.

ShowPreview keeps its three arguments, so the handler's calls stay valid. The conversion bar still takes no preview, but it goes through SetBar like the others, so its mark now follows its value. A change of maximum alone does not end a preview, since the number is an absolute amount and the value behind it still stands. What remains to be checked on the bar class is that asking for a slide to the value it already shows, and setting PreviewValue just after a slide starts, are both harmless.

A test should pin down the preview of 5 from 10 followed by a refresh at 5, at 11 and at 10: the number goes off in the first two, with the mark at 5 and 11, and stays on in the third with the mark at 5. It should also change health only and see that a mana preview survives, and send a bar from 10 to 6 and back within the slide time, expecting it to come to rest at 10.

@@ -4,7 +4,8 @@
 /// The player's panel in the dungeon, in the right-hand column below the panel stack's tabs: level
 /// and damage, and bars with their numbers for health, mana, experience and conversion points. One
 /// instance is kept in myPanel; its PlayerInfoPanelHandler brings it up to date from the player's UI
-/// events, and marks on the bars what a previewed action would leave the player with.
+/// events, and marks on the bars what a previewed action would leave the player with, for as long as
+/// the values the preview was shown against still hold.
 /// </summary>
 public class PlayerInfoPanel : InfoPanelBase
 {
@@ -25,6 +26,26 @@
 	// The time a bar takes to slide to a new value.
 	protected const float BAR_TIME = 0.25f;
 	protected const string FONT = "fonts/DDCalli_15";
+
+	/// <summary>
+	/// What the panel has last asked of a bar, so that a refresh can tell when a slide or a preview
+	/// no longer fits the player's value.
+	/// </summary>
+	protected class BarState
+	{
+		// The value the bar was last sent to.
+		public int destination;
+		// Whether the bar shows a preview that differs from the player's value.
+		public bool previewed;
+		// The previewed value, and the player's value it was shown against.
+		public int preview;
+		public int previewedFrom;
+	}
+
+	protected readonly BarState healthState = new BarState();
+	protected readonly BarState manaState = new BarState();
+	protected readonly BarState experienceState = new BarState();
+	protected readonly BarState conversionState = new BarState();
 
 	private static PlayerInfoPanel myPanel;
 
@@ -96,35 +117,44 @@
 		// The level badge, as PlayerObject picks it for the player's sprite.
 		levelDisplay.ImageButton.normalSprite.ChangeSpriteTo(0x1C00 | (player.Level - 1));
 		damageDisplay.Text = string.Format(textManager.GetText("UI_PlayerPanel_Damage"), player.Damage);
-		SetBar(healthBar, "UI_PlayerPanel_Health", player.Health, player.HealthMax);
-		SetBar(manaBar, "UI_PlayerPanel_Mana", player.Mana, player.ManaMax);
-		SetBar(experienceBar, "UI_PlayerPanel_Experience", player.Experience, player.ExpNextLevel);
-		SetBar(conversionBar, "UI_PlayerPanel_Conversion", player.ConversionAmount, player.ConversionThreshold);
+		SetBar(healthBar, healthState, "UI_PlayerPanel_Health", player.Health, player.HealthMax);
+		SetBar(manaBar, manaState, "UI_PlayerPanel_Mana", player.Mana, player.ManaMax);
+		SetBar(experienceBar, experienceState, "UI_PlayerPanel_Experience", player.Experience, player.ExpNextLevel);
+		SetBar(conversionBar, conversionState, "UI_PlayerPanel_Conversion", player.ConversionAmount, player.ConversionThreshold);
 	}
 
-	protected void SetBar(AnimatedStatBarDisplay _bar, string _key, int _value, int _max)
+	/// <summary>
+	/// Writes a bar's numbers, sends it to the player's value and brings its preview mark up to date.
+	/// </summary>
+	protected void SetBar(AnimatedStatBarDisplay _bar, BarState _state, string _key, int _value, int _max)
 	{
 		_bar.Text = string.Format(textManager.GetText(_key), _value, _max);
 		if (_bar.MaxValue != _max)
 		{
 			_bar.MaxValue = _max;
 		}
-		if (_bar.CurrentValue != _value)
+		// A bar may pass the right value while it slides to an older one, so where it was last sent
+		// counts as well as where it stands.
+		if (_bar.CurrentValue != _value || _state.destination != _value)
 		{
+			_state.destination = _value;
 			_bar.SetValueDestination(_value, BAR_TIME, 0f, null);
 		}
+		// Last, so that the mark is drawn against the new maximum.
+		MarkPreview(_bar, _state, _value);
 	}
 
 	/// <summary>
 	/// Marks on the bars what a previewed action would leave the player with. A bar whose value
-	/// the action leaves as it is shows no preview number.
+	/// the action leaves as it is shows no preview number. A bar drops its preview when a refresh
+	/// finds that the player's value has changed since, as the preview was worked out from the old one.
 	/// </summary>
 	public void ShowPreview(int _health, int _mana, int _experience)
 	{
 		PlayerObject player = GameManager.player;
-		SetPreview(healthBar, _health, player.Health);
-		SetPreview(manaBar, _mana, player.Mana);
-		SetPreview(experienceBar, _experience, player.Experience);
+		SetPreview(healthBar, healthState, _health, player.Health);
+		SetPreview(manaBar, manaState, _mana, player.Mana);
+		SetPreview(experienceBar, experienceState, _experience, player.Experience);
 	}
 
 	public void ClearPreview()
@@ -136,10 +166,25 @@
 		}
 	}
 
-	protected void SetPreview(AnimatedStatBarDisplay _bar, int _preview, int _value)
+	protected void SetPreview(AnimatedStatBarDisplay _bar, BarState _state, int _preview, int _value)
 	{
+		_state.previewed = _preview != _value;
+		_state.preview = _preview;
+		_state.previewedFrom = _value;
+		MarkPreview(_bar, _state, _value);
+	}
+
+	/// <summary>
+	/// Puts a bar's mark at its preview while that still applies, and at the player's value otherwise.
+	/// </summary>
+	protected void MarkPreview(AnimatedStatBarDisplay _bar, BarState _state, int _value)
+	{
+		if (_state.previewedFrom != _value)
+		{
+			_state.previewed = false;
+		}
 		// The number is switched first: setting PreviewValue redraws the bar and its number.
-		_bar.HoverPreviewNumber = _preview != _value;
-		_bar.PreviewValue = _preview;
+		_bar.HoverPreviewNumber = _state.previewed;
+		_bar.PreviewValue = _state.previewed ? _state.preview : _value;
 	}
 }
